The TC-L GOST converter limits itself to -200..800 °C. Its polynomials, however, are defined over a wider span: -220..820 °C for temperature to voltage, and -9.5..67 mV for voltage to temperature. That wider span is private. Code holding a converter cannot ask how far the polynomials reach. It also cannot check whether a value such as -210 °C or -9.3 mV is still covered by a GOST piece or lies beyond every piece.

Please expose the polynomial span in both directions and offer a simple inclusive check for a temperature and for a voltage. The nominal limits and all conversion results must stay as they are.

The converter holds two sets of bounds that mean different things. The constructor sets `TemperatureLimits` to `new Range(-200,800)`, which is the nominal GOST working range. The polynomial tables cover more. The reference pieces are registered from `FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST` (-220) to `SECONDARY_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST` (820). The inverse pieces run from `FIRST_RANGE_LOWER_mV_BOUNDARY_GOST` (-9.5) to `SECONDARY_RANGE_UPPER_mV_BOUNDARY_GOST` (67.0). The constructor comment says this outright: the limits "sit inside the polynomial span of -220..820".

All of these bounds are `private const`. The class says which voltages the inverse function accepts only in its comments. Code outside the class can read the nominal limits, but the real reach of the polynomials is hidden in the constants.

This matters at the edges. Take a reading of -210 °C, or a voltage of -9.3 mV. The temperature falls outside the nominal range, but the voltage does not, since the reference polynomial gives about -9.49 mV at -200 °C. Both are still inside a registered GOST piece, so the result comes from a real polynomial and is not guesswork beyond the table. A caller that wants to mark such a value as "outside nominal, still on the polynomial" has no way to draw that line today. The same holds for 67.0 mV at the top end, or for a voltage just below -9.5 mV, where no piece applies.

I want two things. The first is four read-only values that report the polynomial span: lower and upper temperature in °C, and lower and upper voltage in mV. The second is two checks that say whether a given temperature or voltage lies inside that span. Both read the existing constants directly, so the numbers cannot drift from the tables that feed `PicewisePoly.AddRange`.

I considered widening `TemperatureLimits` to -220..820, but that is not what is asked. It would change what every current caller sees as the working range, and the class summary names -200..800 as the GOST limits. Those stay untouched.

I also considered returning the spans as `Range` objects to match `TemperatureLimits`. The only use of `Range` in this class is that one constructor call with two integer literals. I would be building on members of that type that the class does not use elsewhere. Plain doubles are simpler and leave no doubt about units or inclusiveness, so the four properties return doubles.

The checks are inclusive at both ends. Each table piece is registered with its end points as bounds, and the pieces meet at 0 °C and 0 mV, so the outer end points belong to the tables as much as the inner ones. Because the comparisons are `>=` and `<=`, a NaN argument gives false with no special case. That is correct: NaN is in no span. Infinities fail one side of the comparison and also give false.

Here are some values under the new checks. A temperature of -210 gives true, since -210 >= -220 and -210 <= 820. A temperature of 830 gives false. A temperature of -220 gives true, since the bound is included. A voltage of 67.0 gives true. A voltage of -9.6 gives false, because it is below -9.5. Today none of these answers can be had from outside the class, because the constants are private and nothing in the class reports them.

I make the members instance members rather than static, because callers work with a converter object that the factory builds. The factory creates the object with `new TCL_GOST()`. That parameterless constructor stays exactly as it is: the same base call, the same limits, the same order of initialising the reference and inverse tables before the `PicewisePoly` objects are built. The factory line still compiles and returns the same converter.

The factory probably hands the object out through a general converter type. In that case the new members are reachable only where the caller knows it holds a TC-L GOST converter. That is acceptable for a small option. Lifting the members into a shared interface would touch the siblings and go beyond this task. `ConstructorString`, `Name` and `Scales` keep their values, so nothing that stores or compares the "TC-L|GOST" identifier is affected.

Two comments need updating. The class summary lists only the nominal -200/+800 limits, so I add a line saying that the polynomials reach further and that the span can be queried. The constructor summary already names the -220..820 span, so I note there that this span, and the voltage span, can now be checked from outside.

The properties go in their own region right after the constants they mirror. The checks go in a region after the ITC implementation. This keeps the file's layout of one `#region` per concern, with Russian region titles and XML doc comments as in the rest of the class.

A test should pin down several things. All four properties must return -220, 820, -9.5 and 67.0. Each check must return true at its exact bounds, true at an inside value such as -210 °C or -9.3 mV, and false just outside, at 820.0001 or -9.5001. NaN must give false for both checks. The test should also confirm that a converter built with the parameterless constructor still has the same `ConstructorString`, `Name` and `Scales[0]`, and that a sample conversion gives the same result as before, which shows that the option leaves the existing behaviour untouched.

@@ -10,6 +10,8 @@
     /// Класс, описывающий термопару TC-L с функцией НСХ в соответствии с GOST-8585
     /// Нижний предел температуры: -200 °C
     /// Верхний предел температуры: +800 °C
+    /// Полиномы НСХ определены шире: от -220 °C до +820 °C и от -9,5 мВ до 67 мВ;
+    /// эти границы можно запросить и проверить через свойства и методы класса.
     /// </summary>
     class TCL_GOST : TCL
     {
@@ -51,6 +53,42 @@
         private const double SECONDARY_RANGE_UPPER_mV_BOUNDARY_GOST = 67.0d;
         #endregion
 
+        #region Границы полиномов
+        /// <summary>
+        /// Lower temperature bound of the reference polynomial span, °C.
+        /// It lies below the nominal lower limit of -200 °C.
+        /// </summary>
+        public double PolynomialLowerTemperature
+        {
+            get { return FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST; }
+        }
+
+        /// <summary>
+        /// Upper temperature bound of the reference polynomial span, °C.
+        /// It lies above the nominal upper limit of +800 °C.
+        /// </summary>
+        public double PolynomialUpperTemperature
+        {
+            get { return SECONDARY_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST; }
+        }
+
+        /// <summary>
+        /// Lower voltage bound of the inverse polynomial span, mV.
+        /// </summary>
+        public double PolynomialLowerVoltage
+        {
+            get { return FIRST_RANGE_LOWER_mV_BOUNDARY_GOST; }
+        }
+
+        /// <summary>
+        /// Upper voltage bound of the inverse polynomial span, mV.
+        /// </summary>
+        public double PolynomialUpperVoltage
+        {
+            get { return SECONDARY_RANGE_UPPER_mV_BOUNDARY_GOST; }
+        }
+        #endregion
+
         #region Описание переменных класса
         /// <summary>
         /// НОрмированные коэффициенты tcL_GOST в соответствии с GOST-8585"
@@ -93,6 +131,8 @@
         /// <summary>
         /// The base constructor runs first. Its limits are then replaced by -200..800, which sit
         /// inside the polynomial span of -220..820.
+        /// The polynomial spans (-220..820 °C and -9.5..67 mV) stay available for queries and checks;
+        /// they do not change the nominal limits.
         /// </summary>
         internal TCL_GOST()
             : base()
@@ -181,5 +221,27 @@
         }
 
         #endregion
+
+        #region Проверка попадания в область полиномов
+        /// <summary>
+        /// Returns true when the temperature, °C, lies within the span covered by the reference
+        /// polynomial pieces (-220..820, bounds included). NaN gives false.
+        /// </summary>
+        public bool IsTemperatureWithinPolynomialSpan(double temperature)
+        {
+            return temperature >= FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST
+                && temperature <= SECONDARY_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST;
+        }
+
+        /// <summary>
+        /// Returns true when the voltage, mV, lies within the span covered by the inverse
+        /// polynomial pieces (-9.5..67, bounds included). NaN gives false.
+        /// </summary>
+        public bool IsVoltageWithinPolynomialSpan(double mV)
+        {
+            return mV >= FIRST_RANGE_LOWER_mV_BOUNDARY_GOST
+                && mV <= SECONDARY_RANGE_UPPER_mV_BOUNDARY_GOST;
+        }
+        #endregion
     }
 }
